The help screen always draws the selected topic's picture at a fixed 1.2 scale. It ignores both the viewport size and where the topic titles end. A wide picture can run into the title column, and a tall one can run off the screen. Players also cannot see a picture any larger.

The picture in the list view should fit the space to the right of the titles, never growing past today's size. Players should be able to open the selected picture in a full-screen view and browse topics there. Escape should go back to the list first, then to the menu. A short on-screen hint should show the keys.

Right now `draw` puts the selected picture at `Position - new Vector2(helpPics[i].Width / 2, 0)`. Its origin is the centre of the picture and its scale is a hard-coded 1.2f. `Position.X` is `viewport.Width - (int)(viewport.Width * 0.1)`, so the picture's centre sits half a picture width left of the 90% mark. At scale 1 that would put the right edge exactly on the 90% mark. At 1.2 it extends a further tenth of the picture width on each side. Nothing in the calculation looks at the viewport height or at the titles, which start at `viewport.Width - (int)(viewport.Width * 0.9)` and step down by 100.

Take a 1920x1080 viewport. `Position` is (1728, 540) and the titles start at x 192. An 800x600 picture is centred at x 1328 and covers 848 to 1808 horizontally and 180 to 900 vertically. That fits. A 1400x900 picture is centred at x 1028 and covers 188 to 1868 horizontally. Its left edge is already left of where the titles begin. Vertically it covers 0 to 1080, filling the whole height. Larger art would simply be cropped. The weakness is that the layout only works for pictures that happen to be small enough.

My plan has two parts that serve one purpose: showing the help picture at a size that works on any viewport. In the list view, the picture is scaled to fit the free area and capped at the current 1.2. A picture that fits the free area at 1.2 therefore looks the same size as now. In addition, a full-screen view of the selected topic opens on Enter.

For the list view, I anchor the picture's right edge on `Position.X` instead of its centre. To do that, I draw with the origin at (Width, Height/2) and the position at `Position` itself. At scale 1 this gives the same placement the old offset gave. For the left bound, I measure every title with `font[0].MeasureString` and take the widest right edge, starting from `strPosition.X`. The pulse never exceeds about 1, so the unscaled width is the largest a title gets. I leave a gap of 5% of the viewport width. The available width is then `Position.X - titlesRight - viewport.Width * 0.05f`, and the available height is 80% of the viewport height.

The scale is the smaller of the two fit ratios, clamped at zero so a tiny viewport never produces a negative, mirrored scale. It is then capped at 1.2f. One could instead shrink only when the picture overflows the screen edge. However, the overlap with the titles is the more likely collision, and measuring the titles costs a single loop. I reuse the same fit helper for the full-screen view, without the cap, so there is one place that defines what "fits" means.

Here are the values for the 1920x1080 case, assuming the widest title measures 300 pixels. `titlesRight` is 492, the gap is 96, the width box is 1140 and the height box is 864. For the 800x600 picture the ratios are 1.425 and 1.44, so the cap of 1.2 wins. The picture spans 768 to 1728 horizontally: the same size as now, now ending at the 90% mark. For the 1400x900 picture the ratios are about 0.814 and 0.96, so the scale is about 0.814. The picture is 1140 wide, spans 588 to 1728 and stays clear of the titles.

The full-screen view is a `zoomed` flag on the instance. In `update`, Escape now branches. When zoomed, it plays "Menu Switch" and clears the flag. Otherwise it keeps the existing "Trampoline" cue and `gameState = GameState.Menu` exactly as today. Enter is checked in an `else if`, so one frame never both closes the view and reopens it. Enter toggles the flag, so it both opens and closes the view.

W and S keep their wrapping logic untouched and still run while zoomed, so a player can page through topics at full size. The pulse also keeps running, so the list title does not restart its growth when the player returns. I use `InputMan.OnPress` with `Keys.Enter` the same way the file already uses it for other keys, so no new input API is needed.

In the zoomed `draw` path, the background and shadow are painted as before, and then the method returns early after drawing the zoomed content. The picture is centred on the viewport with its centre as origin, fitted into 90% of the width and 80% of the height, which leaves bands at the top and bottom. The topic title goes in red near the top-left, at 5% across and 3% down. A black hint line near the bottom names the keys. With the picture filling 10% to 90% of the height, the hint at 92% does not overlap it. The list view gains a one-line "Enter: full view" hint at the same height. With two titles stepping down from 10% by 100 pixels, that hint stays well below them on ordinary viewports.

Some things stay as they are. `HelpList`, `helpPics`, the constructor signature, and the public `update` and `draw` are unchanged, so the game loop's construction and its per-state calls still work. The zoom flag only matters while the help state is active. Leaving to the menu only happens through the non-zoomed Escape branch, so the screen always reopens in the list view. The header comment describes Escape as returning to the menu, so it needs amending for the new Escape and Enter behaviour. The comment above `Position` talks about moving left by half the picture width, which is no longer true and must be rewritten.

A test should pin down several things. An 800x600 picture on 1920x1080 still draws at 1.2 with its right edge at 1728. A picture wider than the free box scales down so its left edge stays right of the widest title plus the gap. The fit helper never returns a negative value. Enter followed by Escape leaves the state at Help, and a second Escape reaches the menu. W and S still wrap in both views.

@@ -1,9 +1,11 @@
 /*
  * Help screen that lists two topics and shows the picture for the selected one. update polls
- * input, returns to the menu on Escape, and cycles the selection with W and S, wrapping at either
- * end. It also drives a pulse scale for the highlighted title. draw paints the background, shadow,
- * the selected picture and every title. HelpList and helpPics share indices, so both arrays must
- * stay the same length.
+ * input, toggles a full-screen view of the selected picture on Enter, and on Escape closes that
+ * view or, when it is not open, returns to the menu. W and S cycle the selection in both views,
+ * wrapping at either end. It also drives a pulse scale for the highlighted title. draw paints the
+ * background and shadow, then either the full-screen picture or the titles next to a picture
+ * scaled to fit beside them. HelpList and helpPics share indices, so both arrays must stay the
+ * same length.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -35,6 +37,8 @@
 		bool grow = true;
 		string[] HelpList = new string[2];
 		int selected = 0;
+		// True while the selected picture is shown full screen instead of beside the titles.
+		bool zoomed = false;
 		
 		public Help (ContentManager Content, Viewport Viewport, SpriteFont[] Font)
 		{
@@ -52,8 +56,18 @@
 			// Refreshes the shared input snapshot before the press checks below.
 			InputMan.Update();
 			if(InputMan.OnPress(Microsoft.Xna.Framework.Input.Keys.Escape)){
-				AudioMan.PlayCue("Trampoline");
-				gameState = GameState.Menu;
+				// Escape backs out of the full-screen view first, then out of the help screen.
+				if(zoomed){
+					AudioMan.PlayCue("Menu Switch");
+					zoomed = false;
+				} else {
+					AudioMan.PlayCue("Trampoline");
+					gameState = GameState.Menu;
+				}
+			}
+			else if(InputMan.OnPress(Microsoft.Xna.Framework.Input.Keys.Enter)){
+				AudioMan.PlayCue("Menu Switch");
+				zoomed = !zoomed;
 			}
 			// The pulse bounces between about 0.8 and 1 in steps of 0.005; starting at 0.03, it
 			// grows for about 194 frames before it first reaches 1 and turns.
@@ -79,15 +93,27 @@
 			sb.Draw(background, new Rectangle(0,0,background.Width, background.Height), Color.White);
 			sb.Draw(oshadow, new Rectangle(0, 0, oshadow.Width, oshadow.Height), Color.White);
 			
-			// The picture centre sits at 90% of the width and half the height, moved left by half
-			// the picture width; titles start near 10% from the left and top, e.g. x 192 on a 1920
-			// viewport, and step down 100 pixels.
+			if(zoomed){
+				drawZoomed(sb);
+				return;
+			}
+			
+			// The picture's right edge sits at 90% of the width and its middle at half the height;
+			// titles start near 10% from the left and top, e.g. x 192 on a 1920 viewport, and step
+			// down 100 pixels.
 			Vector2 Position = new Vector2(viewport.Width - (int)(viewport.Width * 0.1), viewport.Height/2);
 			Vector2 strPosition = new Vector2(viewport.Width - (int)(viewport.Width * 0.9), (int)(viewport.Height * 0.1));
 			
+			// The picture must stay clear of the widest title plus a 5% gap, and keeps at most the
+			// 1.2 scale it always had.
+			float titlesRight = strPosition.X;
+			for(int i = 0;i <= HelpList.Length - 1;i++)
+				titlesRight = MathHelper.Max(titlesRight, strPosition.X + font[0].MeasureString(HelpList[i]).X);
+			float picScale = MathHelper.Min(1.2f, fitScale(helpPics[selected], Position.X - titlesRight - viewport.Width * 0.05f, viewport.Height * 0.8f));
+			
 			for(int i = 0;i <= HelpList.Length - 1;i++){
 				if(selected == i){
-					sb.Draw(helpPics[i], Position - new Vector2(helpPics[i].Width / 2,0), new Rectangle(0, 0, helpPics[i].Width, helpPics[i].Height), Color.White, 0f, new Vector2(helpPics[i].Width / 2, helpPics[i].Height / 2), 1.2f, SpriteEffects.None, 0.5f);
+					sb.Draw(helpPics[i], Position, new Rectangle(0, 0, helpPics[i].Width, helpPics[i].Height), Color.White, 0f, new Vector2(helpPics[i].Width, helpPics[i].Height / 2), picScale, SpriteEffects.None, 0.5f);
 					// Only the selected title is red and uses the pulsing scale; the others draw
 					// black at scale 1.
 					sb.DrawString(font[0], HelpList[i], strPosition, Color.Red, 0f, Vector2.Zero, pulseScale, SpriteEffects.None, 0);
@@ -95,6 +121,28 @@
 				
 				strPosition.Y += 100;
 			}
+			
+			sb.DrawString(font[0], "Enter: full view", new Vector2(strPosition.X, (int)(viewport.Height * 0.92)), Color.Black);
+		}
+		
+		/// <summary>
+		/// Draws the selected picture centred and fitted to 90% of the width and 80% of the height,
+		/// with its title above and the key hint below.
+		/// </summary>
+		private void drawZoomed(SpriteBatch sb){
+			Texture2D pic = helpPics[selected];
+			Vector2 centre = new Vector2(viewport.Width / 2, viewport.Height / 2);
+			float scale = fitScale(pic, viewport.Width * 0.9f, viewport.Height * 0.8f);
+			sb.Draw(pic, centre, new Rectangle(0, 0, pic.Width, pic.Height), Color.White, 0f, new Vector2(pic.Width / 2, pic.Height / 2), scale, SpriteEffects.None, 0.5f);
+			sb.DrawString(font[0], HelpList[selected], new Vector2((int)(viewport.Width * 0.05), (int)(viewport.Height * 0.03)), Color.Red);
+			sb.DrawString(font[0], "Enter / Esc: back   W / S: next topic", new Vector2((int)(viewport.Width * 0.05), (int)(viewport.Height * 0.92)), Color.Black);
+		}
+		
+		/// <summary>
+		/// Scale at which pic just fits inside a box of the given size; never below zero.
+		/// </summary>
+		private static float fitScale(Texture2D pic, float width, float height){
+			return MathHelper.Max(0f, MathHelper.Min(width / pic.Width, height / pic.Height));
 		}
 	}
 }
